A by-index read of a NameValueCollection is credited to the wrong key, or to none, when its index does not lead to a named key. If the captured index value is null, the read is attributed to the first key. If the index is outside the current keys, trace creation throws and the propagation is lost. A null name can also reach the shared list of input names and the header tag filter. Such reads should keep their trace with no source name, and leave the list and the tag ranges alone. Reads that resolve to a named key must behave as today.

The purpose of this class is to turn an index into a key name and to record that name as the input origin. The present code does this in two expressions. It converts topEvent.Args?[0]?.Value with Convert.ToInt32, and then it reads Keys[index] from context.ThisObject if that object is a NameValueCollection. Whatever comes out goes into topEvent.InputOriginSourceName, and the same name is later used for the shared typeList and for FilterHeaderTagRanges. Nothing between these steps asks whether the lookup found a name.

The most misleading case is a null index value. Convert.ToInt32 returns 0 for null, and 0 is a perfectly good index, so the code cannot tell "the index is unknown" from "the first key was read". Take a header collection with the keys Host, Cookie and Accept, and a captured value of null. The present lines compute index 0 and name "Host". They store "Host" on the top event, add it to typeList if it is not there yet, and filter the header tag ranges as if Host had been read. With the new lines the name is null, InputOriginSourceName is null, and Create returns the plan before the list and the filter are reached.

The second case is an index that is outside the keys. With the same three keys and a captured value of 3, Keys[3] throws an ArgumentOutOfRangeException, so Create never gets to its return statement and the new trace does not reach the caller. An application call with a bad index would probably fail by itself before any trace is created. However, the collection can also shrink between the read and this lookup, and then a valid read loses its propagation. With the new lines, index 3 against a Count of 3 fails the range check, and the trace comes back without a source name.

The third case is a lookup that yields null without any error. This happens when ThisObject is not a NameValueCollection, and also when the entry at that index is stored under a null key, which NameValueCollection allows. Today typeList.Contains(null) is false the first time, so a null entry is added to a list that is meant to hold names. For header input with tag ranges, FilterHeaderTagRanges is also called with a null name. What that filter does with null still has to be checked, but there is no header name to filter by, so the call has no useful meaning.

All three cases come down to the same question, so I want one place that answers it. A private static method, ResolveKeyName, takes the collection and the event and returns either the key name or null. It checks the captured value before converting it, and it compares the index with keys.Count before using it. Create then needs a single check on name. I hold the captured value as object, because both the null check and Convert.ToInt32 work on it whatever type the value has.

On an unresolved name, Create returns a TraceUpdatePlan with the target and the current trace, as the normal path does. Returning null instead would be wrong, because the data still flowed from the collection into the target and only the name is unknown. I make this check after InputOriginSourceType and InputOriginSourceName are assigned. The source type is copied from lastEvent and does not depend on the index, so it remains correct even when the name is missing.

I also consider copying a name from lastEvent when the lookup fails, but that event probably describes the collection or an earlier step, not the key that was read here. That would replace one guess with another. A try/catch around the present expression would cover the out-of-range index, but it would do nothing for the null value that becomes 0, and it would also hide a captured value that cannot be converted. Explicit checks name exactly the cases that count as unresolved.

For unresolved header reads, skipping the filter means that the tag ranges stay as they are. The code already treats events without tag ranges as unfiltered, so this follows the same approach. I prefer it to filtering by Host when nobody knows that Host was read.

One thing I leave alone is the Args?[0] access itself. If Args is not null but has no elements, the indexer probably still throws as it does now. A by-index read always has an argument, so I expect a null value and not an empty collection. The constructor is not affected either, so the factory code that creates this class with its five arguments keeps compiling.

Tests should pin down the resolved path first: index 1 in the example gives "Cookie", which is stored, listed once and passed to the filter for header input with tag ranges. Then a null captured value, indexes 3 and -1, an entry with a null key, and an instance of another type should each return a plan with the trace, a null InputOriginSourceName, the copied source type, an unchanged name list and no call to FilterHeaderTagRanges.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds a trace for a by-index NameValueCollection read. It resolves the index to the key
     /// name and records that name as the input origin. For header input, it filters the tag ranges
-    /// by that name.
+    /// by that name. When the index does not lead to a named key, the trace is still returned, but
+    /// no name is recorded and no tag ranges are filtered.
     /// </summary>
     public class NVCGetByIntIndexTraceCreator : SingleTargetTraceCreator
     {
@@ -65,15 +66,18 @@
 
             AssessEvent lastEvent = events[events.Count - 2];
             AssessEvent topEvent = curTrace.TopEvent;
-            // The index is read from the first captured argument. A missing argument converts null
-            // to 0, so the first key is used.
-            int index = Convert.ToInt32(topEvent.Args?[0]?.Value);
-            // The name is null when the instance is not a NameValueCollection. An out-of-range
-            // index throws here.
-            string name = (context.ThisObject as NameValueCollection)?.Keys[index];
+            // The name is null when the read cannot be tied to a named key.
+            string name = ResolveKeyName(context.ThisObject as NameValueCollection, topEvent);
 
             topEvent.InputOriginSourceType = lastEvent.InputOriginSourceType;
             topEvent.InputOriginSourceName = name;
+
+            // The data still flowed to the target, so the trace is kept. Without a name there is
+            // nothing to list and nothing to filter by.
+            if (name is null)
+            {
+                return new TraceUpdatePlan(target, curTrace);
+            }
 
             // There is one shared name list per source type for the request. This assumes
             // InputSources is a ConcurrentDictionary, in which case GetOrAdd may run the factory
@@ -88,6 +92,7 @@
                 // same lock.
                 lock (typeList)
                 {
+                    // Unresolved names have returned above, so no null entry is added.
                     if (!typeList.Contains(name))
                     {
                         typeList.Add(name);
@@ -95,8 +100,8 @@
                 }
             }
 
-            // Header tag filtering needs the header name and tag ranges. Events without tag ranges
-            // are left unfiltered.
+            // Header tag filtering needs the header name and tag ranges. Reads without a resolved
+            // name have returned above, and events without tag ranges are left unfiltered.
             if (lastEvent.InputOriginSourceType == InputOriginSourceType.HEADER && topEvent.TagRanges is not null)
             {
                 _nvcPropagationTagFilter.FilterHeaderTagRanges(name, topEvent.TagRanges.TagRangeList);
@@ -104,5 +109,42 @@
 
             return new TraceUpdatePlan(target, curTrace);
         }
+
+        /// <summary>
+        /// Finds the name of the key that a by-index read refers to.
+        /// </summary>
+        /// <param name="collection">The collection that was read, or null if the instance has another type</param>
+        /// <param name="readEvent">The event that holds the captured index</param>
+        /// <returns>
+        /// The key name, or null when the index value is missing, is outside the current keys, or
+        /// belongs to an entry with a null key
+        /// </returns>
+        private static string ResolveKeyName(NameValueCollection collection, AssessEvent readEvent)
+        {
+            if (collection is null)
+            {
+                return null;
+            }
+
+            // A missing value must not be converted: Convert.ToInt32 turns null into 0, which is
+            // the index of a real key.
+            object capturedIndex = readEvent.Args?[0]?.Value;
+            if (capturedIndex is null)
+            {
+                return null;
+            }
+
+            int index = Convert.ToInt32(capturedIndex);
+
+            // The collection can have changed since the read, so the index is checked against the
+            // keys it holds now.
+            NameObjectCollectionBase.KeysCollection keys = collection.Keys;
+            if (index < 0 || index >= keys.Count)
+            {
+                return null;
+            }
+
+            return keys[index];
+        }
     }
 }
